The log line written for each response gives the status code and reason phrase but not how long the exchange took, so a slow service looks the same as a fast one. Include the elapsed time in milliseconds on both success and failure status lines.

After base.SendAsync returns, the handler writes one status line: LogInformation when IsSuccessStatusCode is true, LogWarning otherwise. Both use the same template, with StatusCode and ReasonPhrase and nothing about time. Someone looking for a slow endpoint would have to subtract log timestamps, which gets awkward once requests overlap, because the status line carries no method or URI to pair it with its request.

I time the call with a Stopwatch started immediately before base.SendAsync and stopped as soon as it returns. Starting it at the top of the method would be simpler, but then the trace work that precedes the send would count as network time, and the figure would change with the log level. Stopping before the status line also keeps the later trace block out. Stopwatch suits this better than subtracting two DateTime values, since clock adjustments do not affect it. I put the value at the end of the existing template as ElapsedMs, so the text up to that point keeps its wording and order, and structured log sinks get a separate numeric property.

For a successful response that takes 42 ms, the present line reads "StatusCode=OK ReasonPhrase=OK"; the new one reads "StatusCode=OK ReasonPhrase=OK ElapsedMs=42". A 503 after 1500 ms still goes out as a warning, now as "StatusCode=ServiceUnavailable ReasonPhrase=Service Unavailable ElapsedMs=1500". Anything that matches the whole line exactly would notice the extra field, which is the point of the request.

The figure covers the time until the inner handler hands back a response. That probably means until the headers arrive, so a body streamed afterwards is not included, and the comments should say what is measured. If the send throws, no status line is written, just as today. A test should use an inner handler with a short delay, and check that both a success and a failure status produce a non-negative ElapsedMs at the right level, with StatusCode and ReasonPhrase still present.

@@ -4,8 +4,10 @@
  * enabled, it buffers the request body before sending it and the response body after receiving it.
  * It then logs a full dump built by a fresh HttpMessageTraceBuilder for each message, with bodies
  * shown only for the JSON media types listed here. The response is returned to the caller
- * unchanged.
+ * unchanged. The status line also gives the milliseconds the inner handler took to return the
+ * response, not counting any trace work done here.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,19 +56,27 @@
             _logger.LogTrace(traceLog);
         }
 
+        // Only the inner send is timed, so the figure does not depend on whether trace logging is
+        // enabled.
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+        stopwatch.Stop();
 
         if (response.IsSuccessStatusCode)
         {
-            _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}",
+            _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} ElapsedMs={ElapsedMs}",
                                    response.StatusCode,
-                                   response.ReasonPhrase);
+                                   response.ReasonPhrase,
+                                   stopwatch.ElapsedMilliseconds);
         }
         else
         {
-            _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}",
+            _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} ElapsedMs={ElapsedMs}",
                                response.StatusCode,
-                               response.ReasonPhrase);
+                               response.ReasonPhrase,
+                               stopwatch.ElapsedMilliseconds);
         }
 
         if (_logger.IsEnabled(LogLevel.Trace))
